Each setup step on the getting-started page is spread over four separate lists matched only by position, so adding, moving or rewording a step means making the same change in every list, and a slip pairs a title with the wrong hint or icon. The row-counting completion checks also repeat the same logic for operations, templates and admin numbers. Describe each step in one place and state that counting rule once, so the checklist is safe to extend. The page must look and behave exactly as now: same order, texts, icons, statuses and startup decision.

The checklist is described by Keys, Titles, Hints and StepIcons, four static arrays that belong together only because entry number i in one is meant to go with entry number i in the others. The comment above them says so outright: a new step needs an entry at the same position in each. That is a rule the compiler cannot enforce, so it falls on whoever edits the list next.

The cost is easy to work out from the code. All loops run to Keys.Length, so if someone adds a sixth key and title but forgets the hint, Hints[5] throws an IndexOutOfRangeException while the page is being built. If they add the hint in the wrong position, nothing throws at all: the cards simply show the wrong explanation under the right title. The second case is worse, because only a careful reader of the page would spot it.

Reading is awkward too. To learn what the admins step looks like, I have to count to the fourth entry in each of four lists, one of which is laid out over several lines while the others sit on a single line. A step is the natural unit here, and the code never says what a step is.

The second repetition is in Done. The ops, templates and admins cases each run a COUNT query, put it through Db.L, choose between a counted phrase and a "nothing yet" phrase with a > 0 test, and then return the same > 0 test again. Only the query and the two phrases differ. Each case therefore states the threshold twice, six times in all, and the status text and the returned result could drift apart if one of them were changed alone.

For the first part I introduce a small private Step class with Key, Title, Hint and Icon, and a single Steps array in display order. I fill it with object initializers, which name every value at the point where it is written. The program already describes its navigation entries that way, with NavDef carrying Key, Title and Icon, so the shape will be familiar. A constructor with four string parameters would force every value to be supplied, but two swapped strings would still compile and be harder to see.

I consider going further and folding the cards, tiles, states and badges arrays into a per-step object as well. I decide against it. Those arrays are all sized from the same length, and the indexing follows one loop counter, so nobody has to keep them aligned by hand. The hazard lies in the hand-written lists. The control arrays only need to take their size from Steps.Length, and their comment has to say that index i matches Steps[i].

In the constructor the loop keeps its counter, because the control arrays and the visible number (i + 1) still need it. Inside, I take Steps[i] into a local and read the icon, title and hint from it. The separate key local stays, with its comment about the button's lambda, since that explanation remains true: the value is captured per iteration and not read from the shared counter later.

As a worked example, take i = 3. At present the key is "admins", the tile gets StepIcons[3], which is "users", and the title reads "4. أرقام الإدارة". With the new lines Steps[3] is the entry whose Key is "admins", whose Icon is "users" and whose Title is "أرقام الإدارة", so the tile and the numbered title come out identical. The other four entries carry over the same way, and I keep them in the same order because that order determines the numbering.

Reload changes only in where it reads the key and the fallback icon. Applies still decides visibility first, a step that does not apply is still skipped before shown is incremented, and an exception from Done still becomes the "تعذّرت قراءة الحالة" text with ok set to false. A completed step shows "check", and an incomplete one falls back to its own icon, now step.Icon.

ShouldShowOnStart only needs keys, so it walks Steps and passes step.Key to the same two calls. The condition is the same, as are its evaluation order and the catch that swallows failures. This matters beyond the page: the main form calls it at startup to decide whether to open "guide", and it creates the page through a parameterless constructor. Neither of those members changes its signature, and everything I introduce is private.

For the second part I add one private helper, AnyRows, which takes the query, the label that follows the number, the text for an empty result, and the out state. It reads the count once, builds the status, and returns whether the count is above zero. The separating space moves into the helper, so the labels are passed without a leading blank. The alternative of putting a query on each Step would not suit every case, as the design step reads the ShopName setting and has no count.

Tracing ops with values: with 3 matching rows, the present lines give state "3 عملية مفعّلة" and return true. The helper joins 3, a space and "عملية مفعّلة", which is the same string, and also returns true. With 0 rows both give "لا توجد عملية مفعّلة" and false. The threshold stays strictly greater than zero, so a single row is enough, as it is now. If the query throws, it still does so before state is assigned, and the exception reaches the caller as before.

I leave the case just above ops alone. It ends in return sent > 0, so it probably rests on a count as well, but its wording would have to fit the number-then-label pattern, and I do not want to add parameters to the helper for one caller. The three queries themselves stay word for word, including the hidden = 0 filter on op_types and the join that requires both the template and its operation to be enabled. The comments explaining those filters remain next to them, where they are most useful.

A test worth having would pin the pairing and the statuses. For each of the five keys it would check the title, hint and icon on its card, in order. For ops, templates and admins it would check the state and completion with no matching rows, with one, and with several, plus a disabled operation that has an enabled template, which must not count. The opening file comment also names the old arrays, so it has to speak of Steps instead; otherwise it would send the next reader looking for lists that do not exist.

@@ -1,6 +1,6 @@
 /*
- * Shows a checklist of setup steps, one card per entry in the Keys, Titles, Hints and StepIcons
- * arrays, with each card reporting whether its step is complete. Applies decides which steps the
+ * Shows a checklist of setup steps, one card per entry in the Steps array, with each card
+ * reporting whether its step is complete. Applies decides which steps the
  * current subscription shows, and Done derives each step's completion and status text from stored
  * settings and row counts. Reload uses both to restyle the cards and sum up progress in the
  * subtitle. ShouldShowOnStart runs the same checks to decide whether the page opens at startup.
@@ -18,28 +18,38 @@
     public class GuidePage : Page
     {
         /// <summary>
-        /// The four step arrays are matched by index, so a new step needs an entry at the same
-        /// position in each. The key is also what Applies, Done and MainForm.Instance.Open receive.
+        /// One setup step. Key is also what Applies, Done and MainForm.Instance.Open receive.
         /// </summary>
-        private static readonly string[] Keys = { "whatsapp", "ops", "templates", "admins", "design" };
-        private static readonly string[] Titles = { "ربط رقم الواتساب", "تفعيل العمليات", "مراجعة القوالب", "أرقام الإدارة", "تصميم الصور" };
-        private static readonly string[] Hints =
-        {
-            "امسح رمز الربط من هاتف المحل، فتُرسل الرسائل من رقمه",
-            "اختر الفواتير والسندات التي تُرسل عنها رسائل (الإعدادات ← العمليات وربط كريستال)",
-            "راجع نص رسالة كل عملية وشكلها: نص أو صورة أو الاثنان",
-            "أضف رقم المدير أو المحاسب لتصله التنبيهات والتقارير",
-            "اكتب اسم المحل واختر لون الصور والشعار"
+        private sealed class Step
+        {
+            public string Key, Title, Hint, Icon;
+        }
+
+        /// <summary>
+        /// The steps in display order. A new step needs one entry here and its completion check
+        /// in Done.
+        /// </summary>
+        private static readonly Step[] Steps =
+        {
+            new Step { Key = "whatsapp", Icon = "qr", Title = "ربط رقم الواتساب",
+                Hint = "امسح رمز الربط من هاتف المحل، فتُرسل الرسائل من رقمه" },
+            new Step { Key = "ops", Icon = "database", Title = "تفعيل العمليات",
+                Hint = "اختر الفواتير والسندات التي تُرسل عنها رسائل (الإعدادات ← العمليات وربط كريستال)" },
+            new Step { Key = "templates", Icon = "layout", Title = "مراجعة القوالب",
+                Hint = "راجع نص رسالة كل عملية وشكلها: نص أو صورة أو الاثنان" },
+            new Step { Key = "admins", Icon = "users", Title = "أرقام الإدارة",
+                Hint = "أضف رقم المدير أو المحاسب لتصله التنبيهات والتقارير" },
+            new Step { Key = "design", Icon = "image", Title = "تصميم الصور",
+                Hint = "اكتب اسم المحل واختر لون الصور والشعار" }
         };
-        private static readonly string[] StepIcons = { "qr", "database", "layout", "users", "image" };
 
         /// <summary>
-        /// Per-step controls kept for Reload to restyle; index i matches Keys[i].
+        /// Per-step controls kept for Reload to restyle; index i matches Steps[i].
         /// </summary>
-        private readonly Card[] cards = new Card[Keys.Length];
-        private readonly IconTile[] tiles = new IconTile[Keys.Length];
-        private readonly Label[] states = new Label[Keys.Length];
-        private readonly Badge[] badges = new Badge[Keys.Length];
+        private readonly Card[] cards = new Card[Steps.Length];
+        private readonly IconTile[] tiles = new IconTile[Steps.Length];
+        private readonly Label[] states = new Label[Steps.Length];
+        private readonly Badge[] badges = new Badge[Steps.Length];
 
         public GuidePage() : base("خطوات البدء")
         {
@@ -47,23 +57,24 @@
             Actions.Controls.Add(Ui.Button("تحديث", BtnKind.Secondary, (s, e) => Reload(), icon: "refresh"));
 
             var list = new FormGrid(1);
-            for (int i = 0; i < Keys.Length; i++)
-            {
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                Step step = Steps[i];
                 // Copied into a local so each button's lambda opens its own step rather than
                 // reading the shared loop counter later.
-                string key = Keys[i];
+                string key = step.Key;
                 var card = new Card { Height = Ui.LineH(Ui.FB) + Ui.LineH(Ui.FSm) * 2 + Ui.Px(40), Padding = Ui.Pad(18, 14, 18, 14), Margin = Ui.Pad(0, 0, 0, 12) };
-                tiles[i] = new IconTile(StepIcons[i], Ui.Muted, 44) { Dock = DockStyle.Right, Round = true };
+                tiles[i] = new IconTile(step.Icon, Ui.Muted, 44) { Dock = DockStyle.Right, Round = true };
                 var gap = new Panel { Dock = DockStyle.Right, Width = Ui.Px(14), BackColor = Color.Transparent };
                 var texts = new Panel { Dock = DockStyle.Fill, BackColor = Color.Transparent };
                 var title = new Label
                 {
-                    Text = (i + 1) + ". " + Titles[i], Dock = DockStyle.Top, Height = Ui.LineH(Ui.FB),
+                    Text = (i + 1) + ". " + step.Title, Dock = DockStyle.Top, Height = Ui.LineH(Ui.FB),
                     Font = Ui.FB, ForeColor = Ui.Ink, TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true, BackColor = Color.Transparent
                 };
                 var hint = new Label
                 {
-                    Text = Hints[i], Dock = DockStyle.Top, Height = Ui.LineH(Ui.FSm),
+                    Text = step.Hint, Dock = DockStyle.Top, Height = Ui.LineH(Ui.FSm),
                     Font = Ui.FSm, ForeColor = Ui.Muted, TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true, BackColor = Color.Transparent
                 };
                 states[i] = new Label
@@ -97,8 +108,8 @@
             try
             {
                 string state;
-                foreach (string key in Keys)
-                    if (Applies(key) && !Done(key, out state)) return true;
+                foreach (Step step in Steps)
+                    if (Applies(step.Key) && !Done(step.Key, out state)) return true;
             }
             catch { }
             return false;
@@ -109,19 +120,20 @@
             // Comes before every Db.Setting read made by Done below.
             Db.ReloadSettings();
             int shown = 0, done = 0;
-            for (int i = 0; i < Keys.Length; i++)
-            {
-                bool on = Applies(Keys[i]);
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                Step step = Steps[i];
+                bool on = Applies(step.Key);
                 // Steps outside the subscription are hidden and left out of both counts.
                 cards[i].Visible = on;
                 if (!on) continue;
                 shown++;
                 bool ok;
                 string state;
-                try { ok = Done(Keys[i], out state); }
+                try { ok = Done(step.Key, out state); }
                 catch (Exception ex) { ok = false; state = "تعذّرت قراءة الحالة: " + ex.Message; }
                 if (ok) done++;
-                tiles[i].Icon = ok ? "check" : StepIcons[i];
+                tiles[i].Icon = ok ? "check" : step.Icon;
                 tiles[i].Tone = ok ? Ui.Success : Ui.Muted;
                 tiles[i].Invalidate();
                 states[i].Text = state;
@@ -142,6 +154,14 @@
             // The ops step follows License.Crystal instead of MainForm.Allowed.
             if (key == "ops") return License.Crystal;
             return MainForm.Allowed(key);
+        }
+
+        // خطوة تكتمل بوجود صف واحد على الأقل: تعرض العدد مع وصفه، أو نص النقص
+        private static bool AnyRows(string countSql, string label, string none, out string state)
+        {
+            long n = Db.L(Db.App.Scalar(countSql));
+            state = n > 0 ? n + " " + label : none;
+            return n > 0;
         }
 
         // حالة الخطوة من الإعدادات والجداول
@@ -162,18 +182,15 @@
                     return sent > 0;
                 case "ops":
                     // Counts only op types that are enabled and not hidden.
-                    long ops = Db.L(Db.App.Scalar("SELECT COUNT(*) FROM op_types WHERE enabled = 1 AND hidden = 0"));
-                    state = ops > 0 ? ops + " عملية مفعّلة" : "لا توجد عملية مفعّلة";
-                    return ops > 0;
+                    return AnyRows("SELECT COUNT(*) FROM op_types WHERE enabled = 1 AND hidden = 0",
+                        "عملية مفعّلة", "لا توجد عملية مفعّلة", out state);
                 case "templates":
                     // A template counts only if both it and its joined op type are enabled.
-                    long tpl = Db.L(Db.App.Scalar("SELECT COUNT(*) FROM templates t JOIN op_types o ON o.code = t.op_code WHERE t.enabled = 1 AND o.enabled = 1"));
-                    state = tpl > 0 ? tpl + " قالب مفعّل للعمليات المفعّلة" : "لا يوجد قالب مفعّل لعملية مفعّلة";
-                    return tpl > 0;
+                    return AnyRows("SELECT COUNT(*) FROM templates t JOIN op_types o ON o.code = t.op_code WHERE t.enabled = 1 AND o.enabled = 1",
+                        "قالب مفعّل للعمليات المفعّلة", "لا يوجد قالب مفعّل لعملية مفعّلة", out state);
                 case "admins":
-                    long adm = Db.L(Db.App.Scalar("SELECT COUNT(*) FROM admins WHERE active = 1"));
-                    state = adm > 0 ? adm + " رقم إدارة فعّال" : "لم يُضف رقم إدارة بعد";
-                    return adm > 0;
+                    return AnyRows("SELECT COUNT(*) FROM admins WHERE active = 1",
+                        "رقم إدارة فعّال", "لم يُضف رقم إدارة بعد", out state);
                 case "design":
                     // Trimmed, so a name of only spaces counts as missing.
                     string shop = Db.Setting("ShopName", string.Empty).Trim();
